The office tab tests hardly cover a missing clip. The tab is always built while the clip is connected, so nothing checks what it shows when the clip is already off. The biofeedback switch is only checked without the clip after it has been turned off by hand, so its "off" proves little. Nothing covers the clip going off while another page lies over the tab either. Please cover these three situations: the tab should ask for pairing, lead to the clip settings and show the switch off and disabled. Existing checks must all stay.

OfficeTab asserts that ConnectToDevice succeeds and goes straight on to navigation. Every test that builds its page through it therefore starts with a live clip. The comment there says as much: the connection must succeed so that the tab opens on the clip's data. That suits the ordinary tests, but it leaves one everyday state out of reach, a user who opens the app while the clip is off.

The difference matters because a page can learn about a missing clip in two ways. It can hear the connection drop while it is on screen, or it can read the state when it is built. The step that sends "clip off" in the biofeedback test exercises only the first. A page that reacts to the change but never looks at the starting state would probably show an enabled switch and no pairing request, and these tests would stay green.

The biofeedback test has a quieter weakness. Just before "clip off" it toggles the switch and waits until BiofeedbackMode is 0. When it then expects "switch #BiofeedbackSwitch off (disabled)", the "off" half is already true whatever the app does about the lost clip. Only "(disabled)" is really being tested, although the comment claims that the switch shows off and disabled without the clip.

For the starting state I give OfficeTab a second optional parameter, clipOn, defaulting to true. OfficeTab() and OfficeTab(calibrated: false) keep their meaning, because the new branch is skipped for them. With clipOn false the helper still connects first and asserts success, then runs "clip off" and calls Settle before navigating. I could skip the connection instead, but then the result would depend on whether the app reconnects by itself at start, which I would have to check. Connecting and then switching off gives a definite state and uses a command these tests already rely on.

Settle matters in that branch. If navigation followed "clip off" at once, the page might be built before the app has noticed the loss, and the test would fall back to the case of hearing the change. Letting pending work land first makes it much more likely that the tab meets a clip that is already gone. The helper's closing wait for "tabs: *office" applies to both paths, since the tab itself should open either way.

The new test for that state waits for "Please pair" and for the disabled switch, then taps CoachButton and expects "(ClipSettingsPage)" with "#ConnectClip". This is the same route the calibration test ends with, only reached from a tab that opened without the clip. Afterwards Back has to return to the office tab, and the switch must still be off and disabled, so that a visit to the settings without connecting does not bring the control back to life. I do not expect the pairing text again after Back, because whether the coach repeats a message once its button is used is a separate question.

For the biofeedback test I prefer sharpening the existing ending to writing a parallel test. After the mode has reached 0, the test settles, toggles the switch once more and waits for the mode to differ from 0. I do not demand 1 there: the app may remember the last kind of feedback or may start again with posture feedback, and either is fine for this purpose. Then "clip off" follows as before, and the expected screen text is unchanged.

With values: today the mode is 0 when the clip goes off, so the switch is off beforehand, and an app that merely disables it passes. With the extra toggle the mode is 1 or 2 at that moment, so the same app would keep the switch on and the wait for "#BiofeedbackSwitch off (disabled)" would fail. The case of a switch that was never on is still covered, by the tab opened with clipOn false.

The third situation is a loss while the tab is covered. The test opens the details with "Effects", sends "clip off" there, settles, and checks that "monitors your movements" is still on screen, because losing the clip is no reason to throw the user off a page being read. After Back it expects the office tab, "Please pair" and the disabled switch. If the page only listens while it is visible and does not refresh on return, this is where it shows.

Two descriptions need to follow. The header comment lists what is covered and what OfficeTab does, so it should mention the missing clip and the optional switching off. The helper's summary says the app is started with the clip connected, which is no longer the whole story, so it gains a sentence about clipOn. Everything else the tests need, Run, Settle, WaitFor, Toggle and Until, is already in use here, so no new import is required.

@@ -1,9 +1,10 @@
 /*
  * Tests the office tab on the phone with the simulated clip connected. They cover the counts shown
  * as the clip reports them, the coach's messages and buttons, the biofeedback choice sent to the
- * clip, and Back. OfficeTab resets the clip, sets the calibration flag, starts the app and
- * connects, then builds the tabbed page on the UI thread. The clip is driven with Run commands
- * such as clip steps or clip posture, and results are awaited on screen with WaitFor.
+ * clip, Back, and the tab without its clip. OfficeTab resets the clip, sets the calibration flag,
+ * starts the app and connects, turns the clip off again if asked, then builds the tabbed page on
+ * the UI thread. The clip is driven with Run commands such as clip steps or clip posture, and
+ * results are awaited on screen with WaitFor.
  */
 using System.Reactive.Threading.Tasks;
 using Plugin.BLE.Simulation;
@@ -27,9 +28,10 @@
     {
         /// <summary>
         /// The app started with the clip connected, and the main tabs opened on the office tab as the app opens
-        /// them for a logged-in user (App.ShowFirstPage, LoginPageViewModel).
+        /// them for a logged-in user (App.ShowFirstPage, LoginPageViewModel). With clipOn false the clip goes off
+        /// again before the tabs open.
         /// </summary>
-        private static Phone.Phone OfficeTab(bool calibrated = true)
+        private static Phone.Phone OfficeTab(bool calibrated = true, bool clipOn = true)
         {
             SimulatedBle.Reset();
             // The first-time flag is the inverse of calibrated, so passing false makes the coach
@@ -39,6 +41,13 @@
             // The connection must succeed before navigation so that the tab opens on the clip's
             // data.
             Assert.True(BluetoothConnector.Instance.ConnectToDevice(SimulatedBle.Clip.Id.ToString()).GetAwaiter().GetResult());
+            if (!clipOn)
+            {
+                // Settle lets the app notice the loss before the tab is built, so the tab has to
+                // find the clip missing instead of hearing it go.
+                phone.Run("clip off");
+                phone.Settle();
+            }
             // Navigation runs on the UI thread; OnUi returns an observable, which is awaited here
             // as a task.
             phone.OnUi(() =>
@@ -129,6 +138,23 @@
         }
 
         [Fact]
+        public void TheTabOpenedWithoutTheClipAsksForPairing()
+        {
+            var phone = OfficeTab(clipOn: false);
+            phone.WaitFor("Please pair");
+            Assert.Contains("switch #BiofeedbackSwitch off (disabled)", phone.WaitFor("#BiofeedbackSwitch off (disabled)"));
+
+            phone.Tap("CoachButton");
+            Assert.Contains("#ConnectClip", phone.WaitFor("(ClipSettingsPage)"));
+
+            // Leaving the settings without connecting changes nothing for the switch.
+            phone.Back();
+            phone.WaitFor("tabs: *office");
+            phone.Settle();
+            Assert.Contains("switch #BiofeedbackSwitch off (disabled)", phone.Show());
+        }
+
+        [Fact]
         public void TheBiofeedbackChoiceReachesTheClipAndWaitsForIt()
         {
             var phone = OfficeTab();
@@ -144,6 +170,12 @@
             phone.Toggle("BiofeedbackSwitch");
             Until(() => SimulatedBle.Clip.BiofeedbackMode == 0);
 
+            // Feedback is turned on again before the clip goes off, so the switch has to go off by
+            // itself. Either kind of feedback will do here.
+            phone.Settle();
+            phone.Toggle("BiofeedbackSwitch");
+            Until(() => SimulatedBle.Clip.BiofeedbackMode != 0);
+
             // Without the clip the switch is disabled, as the calibration button is.
             phone.Run("clip off");
             // Without the clip the switch shows off and disabled.
@@ -169,5 +201,24 @@
             phone.Back();
             Assert.Contains("tabs: *office", phone.Show());
         }
+
+        [Fact]
+        public void AClipLostBehindTheDetailsIsMissedOnReturn()
+        {
+            var phone = OfficeTab();
+            phone.Tap("Effects");
+            phone.WaitFor("monitors your movements");
+
+            // The clip goes off while the details cover the tab; the details stay open.
+            phone.Run("clip off");
+            phone.Settle();
+            Assert.Contains("monitors your movements", phone.Show());
+
+            // Back on the tab, the loss shows as if it had happened there.
+            phone.Back();
+            phone.WaitFor("tabs: *office");
+            phone.WaitFor("Please pair");
+            Assert.Contains("switch #BiofeedbackSwitch off (disabled)", phone.WaitFor("#BiofeedbackSwitch off (disabled)"));
+        }
     }
 }
